The Unity Ads adapter does not keep track of the ad it has opened. If the SDK reports an error for the ad being shown, sound stays paused, quitting on pause stays blocked, and CloseAd is never raised. A finish callback for any placement raises CloseAd, even one this adapter never opened. Calling Initialize twice doubles every CloseAd. The adapter should follow one show at a time. That show should end with exactly one CloseAd, whether it finishes or fails. While an ad is open, the readiness checks should report false. Repeated initialisation should change nothing.

Today the adapter is a thin pass-through. Show turns off CanQuitOnPause, pauses sound and calls UnityAds.Show with the placement. UnityAds_OnFinish turns quitting back on, restores sound and raises CloseAd with the clicked flag. UnityAds_OnError only logs. The class never records which placement it opened, so it cannot tell whether a callback belongs to the ad it showed.

That gap causes three separate faults. First, if the SDK reports an error for the placement that is on screen, nothing undoes the changes Show made. The comment in Show already says so: an ad that never finishes leaves quitting and sound changed. The caller that asked for the ad, for example the time-filter wrapper OffersManager puts around this provider, then waits for a CloseAd that never arrives. Second, OnFinish raises CloseAd for any placement, so a finish the adapter did not start still reaches its listeners. Third, Initialize attaches all three handlers on every call. Its own comment notes that a second call doubles every CloseAd.

Here is a concrete case. ShowInterstitial runs, then the SDK calls OnError with "video" and some error text. Under the present lines StateMassage ends up as "UnityAds: OnError video …", CanQuitOnPause stays false, sound stays paused and no CloseAd is raised. Under the new lines the same error matches the open placement "video". The show ends: the open placement is cleared, quitting is allowed again, sound is restored and CloseAd is raised with WasClick false.

A second case. Initialize is called twice, then the SDK calls OnFinish("rewardedVideo", true) after ShowRewardedVideo. Today both attached copies of the handler run: RestoreSound is called twice and CloseAd fires twice with WasClick true. With the new guard the second Initialize only logs "UnityAds: Initialize skipped, already initialized" and returns. The finish therefore raises a single CloseAd with WasClick true.

I want the adapter to hold one piece of state: the placement of the ad that is open now, or null. Show sets it. Both callbacks compare against it, and one private routine ends a show. That routine clears the field, restores quitting and sound, and raises CloseAd. Routing the finish and the error through that routine keeps the restore logic in one place. It also means each show can close at most once. If the SDK reports an error and then a finish for the same show, the finish finds no open placement and is only logged. The field is cleared before CloseAd is raised, so a handler that immediately asks for the next ad finds the adapter free.

I considered a lighter fix: leave OnFinish as it is and add the restore and CloseAd call to OnError. That fixes the first case but risks a double close whenever the SDK sends both callbacks for one show. It also does nothing about finishes for placements that were never shown. Tracking the open placement is what makes "exactly once" hold, so I prefer it even though it touches more of the class.

Show also has to decide what to do when an ad is already open. The SDK presents one full-screen ad at a time. Pausing sound a second time and then counting two shows would break the one-CloseAd-per-show rule. So a second Show while one is open is logged with both placement names and dropped, and none of the state Show changes is touched. A caller that ignores the readiness checks and calls Show anyway would then wait for nothing. To keep well-behaved callers away from that path, CanShowInterstitial and CanShowRewardedVideo return false while an ad is open, whatever UnityAds.IsReady says. Their log lines still print the final result, so the logs agree with what callers get.

Errors are matched strictly. An error counts for the open show only when its placement id equals the open one. Errors without a placement, or for the other placement, are logged as today and the open ad stays open. Guessing that an unrelated error ended the current ad would raise CloseAd while the ad may still be on screen. Keeping the open ad is the safer choice. In the same way, a finish for a placement other than the open one leaves the open show alone. The adapter logs "UnityAds: OnFinish ignored, no show open for" followed by the placement id. Because LogMessage also writes StateMassage, that line becomes the latest state after such a callback, which is what a reader of StateMassage should see.

The initialisation guard is a boolean set the first time Initialize runs. Later calls log and return without attaching handlers or calling UnityAds.Initialize again. I set the flag after the handlers are attached and before the SDK call. If UnityAds.Initialize itself were to throw, a retry would not attach the handlers a second time. The catch is that a retry also would not call the SDK again. Any retry logic would probably live in the SDK rather than here, and today a repeated call is simply harmful, so I accept that trade. The comment that warns about doubled CloseAd events becomes false and is rewritten to say the handlers are attached once.

One risk remains, and the comments must state it honestly. If the SDK reports neither a finish nor a matching error, the open placement is never cleared. Quitting and sound then stay changed, as they do today, and now further shows are also blocked, because the readiness checks report false. I still prefer that to stacking a second show on top of an unclosed one. Without a timer in this class there is no honest way to decide that an ad has silently ended. The comment in Show says this plainly instead of implying the state always comes back.

The behaviour callers will notice, all of it intended, is as follows. A matching error now produces a CloseAd with WasClick false. A finish for a placement that is not open no longer produces one. The readiness checks can return false while an ad is open even when the SDK reports ready. Repeated Initialize calls are no-ops apart from the log line. The events, the placement ids, IsSupported, CanShowOfferWall and ShowOfferWall are unchanged. Both constructor call sites, in AdProviderView and OffersManager, keep compiling and get the same object as before.

The file header summarises the class's behaviour, so it is rewritten to match. It should say that initialisation happens once, that only one ad is open at a time, that a finish or a matching error closes it once, and that other callbacks are only logged. The last sentence about StateMassage holding the latest status line stays true and stays as it is.

A test around the adapter should pin down the following. First, one show followed by a finish gives exactly one CloseAd carrying the clicked flag. Second, an error for the open placement gives one CloseAd with WasClick false, and a later finish for the same placement adds nothing. Third, an error for the other placement leaves the show open and raises nothing. Fourth, a second Show while one is open changes nothing and raises nothing. Fifth, both readiness checks report false until the open show ends. Finally, two Initialize calls followed by one finished show still give exactly one CloseAd and one sound restore.

@@ -1,8 +1,12 @@
 /*
- * Initialize subscribes to the SDK's ready, error and finish callbacks, then starts the SDK with
- * the game id from Configuration and both placements. Showing an ad blocks quitting on pause and
- * pauses sound. The finish callback restores both and raises CloseAd with the clicked flag. Every
- * logged status line is also stored in StateMassage, which therefore holds the latest one.
+ * Initialize subscribes to the SDK's ready, error and finish callbacks once, then starts the SDK
+ * with the game id from Configuration and both placements; later calls only log. Only one ad is
+ * open at a time: a show request made while another is open is logged and dropped, and the
+ * readiness checks report false until it closes. Showing an ad blocks quitting on pause and
+ * pauses sound. The finish callback for the open placement, or an error reported for it,
+ * restores both and raises CloseAd exactly once, with the clicked flag (false after an error).
+ * Callbacks for any other placement are only logged. Every logged status line is also stored in
+ * StateMassage, which therefore holds the latest one.
  */
 using System;
 
@@ -22,6 +26,17 @@
 
         private const string REWARDED_VIDEO_PLACEMENT = "rewardedVideo";
 
+        /// <summary>
+        /// Set by the first Initialize so that later calls don't attach the SDK handlers again.
+        /// </summary>
+        private bool _isInitialized;
+
+        /// <summary>
+        /// Placement of the ad that is open now, or null when none is. Set by Show and cleared when
+        /// that ad finishes or fails, so each show ends with exactly one CloseAd.
+        /// </summary>
+        private string _showingPlacement;
+
         public event EventHandler<AdClosedEventArgs> CloseAd;
 
         public event EventHandler<OfferWallClosedEventArgs> CloseOfferWall;
@@ -38,14 +53,14 @@
 
         public bool CanShowInterstitial()
         {
-            var result = UnityAds.IsReady(INTERSTITIAL_PLACEMENT);
+            var result = _showingPlacement == null && UnityAds.IsReady(INTERSTITIAL_PLACEMENT);
             LogMessage(string.Format("UnityAds: CanShowInterstitial {0}", result));
             return result;
         }
 
         public bool CanShowRewardedVideo()
         {
-            var result = UnityAds.IsReady(REWARDED_VIDEO_PLACEMENT);
+            var result = _showingPlacement == null && UnityAds.IsReady(REWARDED_VIDEO_PLACEMENT);
             LogMessage(string.Format("UnityAds: CanShowRewardedVideo {0}", result));
             return result;
         }
@@ -59,12 +74,19 @@
 
         public void Initialize()
         {
+            if (_isInitialized)
+            {
+                LogMessage("UnityAds: Initialize skipped, already initialized");
+                return;
+            }
+
             LogMessage("UnityAds: Initialize");
             // The handlers are attached before UnityAds.Initialize so that early callbacks get
-            // logged. A second Initialize call attaches them again and doubles every CloseAd.
+            // logged. They are attached only once, so every closed ad raises one CloseAd.
             UnityAds.OnReady += UnityAds_OnReady;
             UnityAds.OnError += UnityAds_OnError;
             UnityAds.OnFinish += UnityAds_OnFinish;
+            _isInitialized = true;
             UnityAds.Initialize(Configuration.Instance.unityAdsGameId, INTERSTITIAL_PLACEMENT, REWARDED_VIDEO_PLACEMENT);
         }
 
@@ -89,8 +111,15 @@
 
         private void Show(string placementId)
         {
-            // Quitting on pause and sound stay changed until UnityAds_OnFinish restores them. An
-            // ad that never finishes leaves them changed.
+            if (_showingPlacement != null)
+            {
+                LogMessage(string.Format("UnityAds: Show {0} ignored, {1} is still open", placementId, _showingPlacement));
+                return;
+            }
+
+            // Quitting on pause and sound stay changed until the open placement finishes or fails.
+            // An ad that does neither leaves them changed and keeps further shows blocked.
+            _showingPlacement = placementId;
             ApplicationManager.CanQuitOnPause = false;
             AudioManager.PauseSound();
             UnityAds.Show(placementId);
@@ -105,12 +134,33 @@
         private void UnityAds_OnError(string placementId, string error)
         {
             LogMessage(string.Format("UnityAds: OnError {0} {1}", placementId, error));
+            // An error for the open ad means it won't finish normally, so it is closed here as not
+            // clicked. Errors for the other placement, or without one, leave an open ad alone.
+            if (_showingPlacement != null && _showingPlacement == placementId)
+            {
+                EndShow(false);
+            }
         }
 
         private void UnityAds_OnFinish(string placementId, bool clicked)
         {
             LogMessage("UnityAds: OnFinish " + placementId);
-            // Runs for both placements. Only the clicked flag is passed on, as WasClick.
+            // Only the ad opened by Show is closed, and only once; a finish for any other
+            // placement, or one that follows an error for the same show, is only logged.
+            if (_showingPlacement == null || _showingPlacement != placementId)
+            {
+                LogMessage("UnityAds: OnFinish ignored, no show open for " + placementId);
+                return;
+            }
+
+            EndShow(clicked);
+        }
+
+        private void EndShow(bool clicked)
+        {
+            // The open placement is cleared before CloseAd is raised, so a handler can show the
+            // next ad. Only the clicked flag is passed on, as WasClick.
+            _showingPlacement = null;
             ApplicationManager.CanQuitOnPause = true;
             AudioManager.RestoreSound();
             OnCloseAd(new AdClosedEventArgs
